Several gesture tests only check counters once, after a whole sequence of steps, although their comments promise something about each step. The swipe test is the clearest case. It checks the four direction totals only at the end, so one wrong step can hide another: a swipe fired without a press, combined with a missed right swipe, still gives the expected totals. The shake test and the press/double-click test have the same gap. Each step should be checked right after it runs, so a broken gesture is caught at the step that broke it.

The swipe test feeds five stages into one `Swipe`: a move with no press, a 3-by-1 drag, a drag that ends off the collider at (-1, -2.5), a 1.5-unit drag and a 3-by-3 drag. Its single assertion compares up, down, left and right with { 0, 1, 0, 1 } at the very end. Each comment makes a claim about one stage, such as "fires no swipe", "one right swipe" or "adds nothing", but none of those claims is checked on its own.

Here is a concrete case that passes but should fail. The pointer moves from (0, 0) to (3, 0) with no press, and a faulty component fires right there. Then the 3-by-1 press fires nothing. Both the present lines and a correct component end at { 0, 1, 0, 1 }, so the test passes. The same goes for the 3-by-3 drag: if a tie counted as a swipe in one direction while some earlier stage missed that direction, the totals could still match. The test name says "once per press", and the single end check cannot confirm that.

I plan to build a small `System.Func<int[]>` that reads the four counters in a fixed order and assert after every stage: { 0, 0, 0, 0 } after the unpressed move, { 0, 0, 0, 1 } after the right swipe, then { 0, 1, 0, 1 } after the down swipe, after the short drag and after the equal drag. In the failing example above, the first check now sees { 0, 0, 0, 1 } and fails straight away. I qualify `Func` as `System.Func` instead of adding a using, because the file imports only UnityEngine and Xunit. Repeating four `new[] { up[0], ... }` arrays would also work, but it would be noisy and easy to get out of order. I also split the shared comment on the last two drags so that each assertion sits under its own comment.

The shake test has a milder form of the same gap. The first loop sends 0.8, -0.8, 0.8, 0.9 and 0.2 and checks for zero events only after all five. An event fired early in the loop is still caught, because counts never go down. So I move the zero check inside the loop for every frame, so the failure points at the frame that caused it. The second stage sends -0.8, 0.8, -0.8 and expects 1 only at the end. That cannot tell an event fired on the closing 0.8 from one fired late on the final -0.8, which the comment says must not fire. I walk that stage with an index over the three values and a matching expected array { 0, 1, 1 }. This assumes the event fires on the frame that completes the second swing, which is what the comment states.

The press test checks press and double-click after the quick second press. After the pointer leaves, it checks only exit, and after the 0.2 s wait only press. I widen these checks without loosening any. After the double-click press, release must still be 1, since no release has happened. After leaving the object, exit must be 1 while press and double-click stay at 1. After the wait, the final press must raise press to 2 and leave double-click at 1. "Counts as a plain press again" means it must not also count as a second double click, and the present line does not check that.

I keep every existing expectation: the final swipe totals, `fired[0] == 1` for shake, `exit[0] == 1` and `press[0] == 2`. Each one is either still asserted as before or folded into a wider array that holds the same value. The `hold[0] >= 1` check stays as it is, because the number of hold events per frame is not something these comments pin down.

One edge case is the down swipe that ends with the pointer off the collider, at `Point(null, -1f, -2.5f)`. Its check sits after `Release()`, so it does not matter whether the swipe fires on the frame or on release. Likewise, each pressed swipe stage is checked after its `Release()`, which matches when the present final check would have seen it.

The tests construct nothing else, and no component or helper outside the test bodies changes. The comments I touch still describe exactly what the new assertions check.

@@ -16,17 +16,24 @@
 		GameObject g = Make("Swipe", null, typeof(Collider), typeof(Swipe));
 		Swipe swipe = g.GetComponent<Swipe>();
 		int[] up = Count(swipe, "swipe_up"), down = Count(swipe, "swipe_down"), left = Count(swipe, "swipe_left"), right = Count(swipe, "swipe_right");
+		// Counts are read in the order up, down, left, right after every stage, so a stray swipe
+		// in one stage cannot be hidden by a missing swipe in another.
+		System.Func<int[]> counts = () => new[] { up[0], down[0], left[0], right[0] };
 		// Moving with no press fires no swipe.
 		Point(g, 0f, 0f); Engine.Frame(); Point(null, 3f, 0f); Engine.Frame();
+		Assert.Equal(new[] { 0, 0, 0, 0 }, counts());
 		// A move of 3 right and 1 up is mostly horizontal, so it counts as one right swipe.
 		Point(g, 0f, 0f); Press(); Point(g, 3f, 1f); Release();
+		Assert.Equal(new[] { 0, 0, 0, 1 }, counts());
 		// A move of -1 and -2.5 ends off the collider but still gives one down swipe.
 		Point(g, 0f, 0f); Press(); Point(null, -1f, -2.5f); Engine.Frame(); Release();
-		// A 1.5-unit drag adds nothing, so it falls short of a swipe, and the equal 3 by 3 drag
-		// that follows adds nothing either.
+		Assert.Equal(new[] { 0, 1, 0, 1 }, counts());
+		// A 1.5-unit drag adds nothing, so it falls short of a swipe.
 		Point(g, 0f, 0f); Press(); Point(g, 1.5f, 0.5f); Release();
+		Assert.Equal(new[] { 0, 1, 0, 1 }, counts());
+		// The equal 3 by 3 drag that follows adds nothing either.
 		Point(g, 0f, 0f); Press(); Point(g, 3f, 3f); Release();
-		Assert.Equal(new[] { 0, 1, 0, 1 }, new[] { up[0], down[0], left[0], right[0] });
+		Assert.Equal(new[] { 0, 1, 0, 1 }, counts());
 	}
 
 	static Touch Finger(int id, float x, TouchPhase phase) { return new Touch { fingerId = id, position = new Vector2(x, 0f), phase = phase }; }
@@ -70,16 +77,18 @@
 		{
 			Input.acceleration = new Vector3(x, 0f, 0f);
 			Engine.Frame();
+			Assert.Equal(0, fired[0]);
 		}
-		Assert.Equal(0, fired[0]);
 		// -0.8 and 0.8 complete the second swing, which fires the event. The last -0.8 must not
 		// fire it again.
-		foreach (float x in new[] { -0.8f, 0.8f, -0.8f })
+		float[] second = { -0.8f, 0.8f, -0.8f };
+		int[] expected = { 0, 1, 1 };
+		for (int i = 0; i < second.Length; i++)
 		{
-			Input.acceleration = new Vector3(x, 0f, 0f);
+			Input.acceleration = new Vector3(second[i], 0f, 0f);
 			Engine.Frame();
+			Assert.Equal(expected[i], fired[0]);
 		}
-		Assert.Equal(1, fired[0]);
 	}
 
 	[Fact]
@@ -174,15 +183,15 @@
 		Assert.True(hold[0] >= 1);
 		// A quick second press counts as a double click, not a new press.
 		Press();
-		Assert.Equal(new[] { 1, 1 }, new[] { press[0], dub[0] });
-		// Leaving the object while pressed fires exit.
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { press[0], release[0], dub[0] });
+		// Leaving the object while pressed fires exit, and no further press or double click.
 		Point(null, 5f, 0f); Engine.Frame();
-		Assert.Equal(1, exit[0]);
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { exit[0], press[0], dub[0] });
 		Release();
-		// After 0.2 s a press counts as a plain press again.
+		// After 0.2 s a press counts as a plain press again, not as a second double click.
 		Engine.Run(0.2f);
 		Point(g, 0f, 0f); Press();
-		Assert.Equal(2, press[0]);
+		Assert.Equal(new[] { 2, 1 }, new[] { press[0], dub[0] });
 	}
 
 	[Fact]
